When a remote MQTT session drops on its own, because the broker closes it or the network goes away, the configuration tool does not notice. The window keeps showing the device as connected, the device list stays locked, and the connect button still offers to disconnect. The session seems alive, but commands no longer reach the device. A lost connection should return the tool to the offline state, just as a manual disconnect does. The serial monitor should record why the connection ended, and the user should be told that it was lost.

The remote session is driven entirely from btnsubMenuRemoteConnect_Click. When connectedMqtt is false, the handler builds a fresh client and wires ApplicationMessageReceivedAsync. It registers the client's Dispose on the cancellation token, connects on port 8883, subscribes to the device's "data" topic, and then sets connectedMqtt, disables cbSubMenuRemote and calls EnableConnect(2). The only way back is the same button pressed while connectedMqtt is true. That branch unhooks the receive handler, cancels cts, clears the flag, re-enables the device list, calls EnableConnect(0), sets lblUIonline to "offline" in black, and logs "MQTT disconnected".

Nothing listens for the client going away by itself, and that is the gap. Suppose the broker restarts or the laptop loses its network some minutes into a session. The MQTTnet client raises DisconnectedAsync, but no one is subscribed, so connectedMqtt stays true. The device combo box stays disabled and the connection controls stay in whatever state EnableConnect(2) put them in, which is probably the "connected" look. Sends still go through PublishMqttValueAsync, which the USB command path uses with the "cmd" topic. They probably fail there with an exception from PublishAsync on a client that is no longer connected, and the user is left guessing. The only way out is to press the button once to "disconnect" from something that is already gone, and then again to connect.

I want a lost connection to end the session the same way a user disconnect does. The cleanest way is to move the body of the disconnect branch into one method that both paths call. That method unhooks the handlers, cancels cts, resets the flag, the combo box, EnableConnect and the label, and logs a message passed in by the caller. The manual branch then passes "MQTT disconnected", so its log text stays exactly as it is today. The drop path passes a text that says the connection was lost and includes e.Reason, so the monitor shows why it ended. I prefer this to copying the seven UI lines into a second place. Two copies would drift, and the next person to add a step to the teardown would have to remember both.

The disconnect event arrives on the MQTT client's thread, just as received messages do. The teardown touches WPF controls, so the handler must not run it directly. AddRemoteDebug already solves the same problem with Dispatcher.BeginInvoke, and I follow that pattern. The handler itself only decides whether to act, then queues the teardown on the UI thread and returns Task.CompletedTask at once, so it never blocks the client's internal loop.

Deciding whether to act needs care, because DisconnectedAsync fires in more situations than an unexpected drop. I attach the handler before ConnectAsync, next to the receive handler. That means a failed connect attempt also raises it, with ClientWasConnected false. The catch block of the click handler already covers that case with its own message box about internet access. So the new handler ignores events where the client was never connected, and the user does not get two dialogs for one failure.

The second case is the user's own disconnect. The shared teardown removes the disconnect handler before it cancels cts. Cancelling disposes the client through the token registration, so any event raised during the disposal finds no subscriber. As a second guard, the queued UI callback checks connectedMqtt first. If the user pressed disconnect between the event and the dispatcher running the callback, the flag is already false and the callback does nothing.

The third case is a quick reconnect. The user might press disconnect and then connect again before a stale callback runs. In that window connectedMqtt is true again, but for the new session. The callback therefore also checks mqttClient.IsConnected. The new client is connected, so the stale callback leaves it alone. After a real drop the current client reports not connected, and the teardown goes ahead.

The catch block needs one small addition. It already removes the receive handler before cancelling, and it must now remove the disconnect handler the same way. A subscribe failure after a successful connect would otherwise leave a handler on a client that is about to be disposed. The connectedMqtt guard would stop that handler from doing harm, but unhooking both keeps the two handlers symmetric, and the teardown never depends on luck.

Comments have to follow the change. The comment next to token.Register says the disconnect branch relies on the cancellation to close the session. Now both the manual disconnect and a lost connection rely on it, so I reword it. The "handler is removed before cancelling" comment moves into the shared method and becomes plural, because there are now two handlers. The summary on the click handler still holds, since the button still connects or disconnects, so I leave it.

I also tell the user with a message box after the teardown has run. The window then already shows "offline" and the device list is enabled again when the dialog appears, and the user can reconnect straight away. The box uses the same caption and Information icon as the existing connect-failure box. _remoteDevice stays untouched. Its comment says it is fixed until the session ends, and the next connect sets it again before building topics, as today.

Two examples. First, connect to a device, then pull the network cable. Under the present lines nothing happens. lblUIonline keeps its connected text, cbSubMenuRemote stays disabled, and the next command fails somewhere in the send path. Under the new lines the client raises DisconnectedAsync with ClientWasConnected true. The callback finds connectedMqtt true and mqttClient.IsConnected false, so it runs the teardown. The label reads "offline" in black, the device list is enabled, EnableConnect(0) runs, "MQTT connection lost (" plus the reason plus ")" appears in the serial monitor, and the dialog follows. Second, point a device at a server that refuses the connection. Today ConnectAsync throws and the catch shows the internet message. With the change the disconnect event also fires, but ClientWasConnected is false, so it is ignored and the user sees the same single message as before.

A test should pin down three things. A drop after a successful connect must leave connectedMqtt false and the combo box enabled. A manual disconnect must log only "MQTT disconnected", with no loss dialog. A failed connect must still produce exactly one message box.

@@ -423,6 +423,25 @@
         }
 
         /// <summary>
+        /// Closes the remote session and puts the menu back in its offline state, for a user
+        /// disconnect as well as for a connection the server or network dropped.
+        /// </summary>
+        private void EndRemoteSession(string _message)
+        {
+            // The handlers are removed before cancelling so no message is parsed and no lost
+            // connection is reported after the disconnect.
+            mqttClient.ApplicationMessageReceivedAsync -= MqttClient_RemoteMessageReceivedAsync;
+            mqttClient.DisconnectedAsync -= MqttClient_RemoteDisconnectedAsync;
+            cts.Cancel();       //cancel mqtt connection
+            connectedMqtt = false;
+            cbSubMenuRemote.IsEnabled = true;
+            EnableConnect(0);
+            lblUIonline.Content = "offline";
+            lblUIonline.Foreground = System.Windows.Media.Brushes.Black;
+            AddRemoteDebug(_message);
+        }
+
+        /// <summary>
         /// Connects to the server of the device chosen in cbSubMenuRemote with its user name and
         /// password, or disconnects when connected. With "Add new" chosen, the button reads "Add"
         /// and opens the device list instead.
@@ -431,16 +450,7 @@
         {
             if (connectedMqtt)
             {
-                // The handler is removed before cancelling so no message is parsed after the
-                // disconnect.
-                mqttClient.ApplicationMessageReceivedAsync -= MqttClient_RemoteMessageReceivedAsync;
-                cts.Cancel();       //cancel mqtt connection
-                connectedMqtt = false;
-                cbSubMenuRemote.IsEnabled = true;
-                EnableConnect(0);
-                lblUIonline.Content = "offline";
-                lblUIonline.Foreground = System.Windows.Media.Brushes.Black;
-                AddRemoteDebug("MQTT disconnected");
+                EndRemoteSession("MQTT disconnected");
                 return;
             }
 
@@ -470,14 +480,15 @@
 
             mqttFactory = new MqttClientFactory();
             mqttClient = mqttFactory.CreateMqttClient();
-            // Cancelling cts disposes the client; the disconnect branch above relies on this to
-            // close the session.
+            // Cancelling cts disposes the client; the disconnect branch above and a lost
+            // connection rely on this to close the session.
             IMqttClient client = mqttClient;
             token.Register(delegate
             {
                 client.Dispose();
             });
             mqttClient.ApplicationMessageReceivedAsync += MqttClient_RemoteMessageReceivedAsync;
+            mqttClient.DisconnectedAsync += MqttClient_RemoteDisconnectedAsync;
 
             try
             {
@@ -504,6 +515,7 @@
             catch (Exception)
             {
                 mqttClient.ApplicationMessageReceivedAsync -= MqttClient_RemoteMessageReceivedAsync;
+                mqttClient.DisconnectedAsync -= MqttClient_RemoteDisconnectedAsync;
                 cts.Cancel();
                 MessageBox.Show("No internet access or it has been blocked by the firewall.\nCouldn't connect to the service", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -563,6 +575,30 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// A session the server or network closed ends as a user disconnect does, so the menu
+        /// offers connect again. This runs on the MQTT client's thread, so the session is closed
+        /// on the UI thread.
+        /// </summary>
+        private Task MqttClient_RemoteDisconnectedAsync(MqttClientDisconnectedEventArgs e)
+        {
+            // A failed connect also raises this; the catch of the connect click reports that.
+            if (!e.ClientWasConnected)
+                return Task.CompletedTask;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The user may have disconnected, or connected again, meanwhile.
+                if (!connectedMqtt || mqttClient.IsConnected)
+                    return;
+
+                EndRemoteSession($"MQTT connection lost ({e.Reason})");
+                MessageBox.Show("The connection to the service was lost.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+            }));
+
+            return Task.CompletedTask;
+        }
+
         #endregion Remote
     }
 }
